A chunk with no authored connectors gets its default connector at a local z equal to the bounds' length, not at the far end of the chunk. When the chunk's colliders reach behind its origin, the next segment attaches with a gap. A chunk whose connector array is null also fails in Awake before any default is made. Both cases should produce a connector at the far z edge.

Awake first measures the chunk with ComputeBounds(true), which encloses every collider, the point 10 units up and each connector. It then checks whether `_connectors` is null or empty and, if so, creates Connector01 at local z `_localBounds.size.z`. The comment above that line assumes the colliders start at z 0. Nothing guarantees that, though. A chunk whose geometry is centred on its pivot, or that starts a little behind it, has a size larger than its forward reach. So the connector lands past the end of the chunk.

ComputeBounds always encloses (0, 10, 0), so the bounds' minimum z is never above 0. That means `size.z` is never smaller than `max.z`, and the two agree only when min.z is exactly 0. Take colliders spanning z 0 to 30. The bounds run 0 to 30, and both size.z and max.z are 30, so nothing changes for such chunks. Take colliders spanning z -15 to 15. The bounds run -15 to 15 with size 30. Today the connector goes to z 30, 15 units beyond the last collider. At max.z it goes to z 15, right at the far edge. The misplaced connector also lies outside `_localBounds`, even though the bounds were meant to include connectors.

The order of work in Awake has a second flaw. It tests `_connectors == null`, so it expects a null array. But the call just before it, ComputeBounds(true), already runs foreach over `_connectors`. A chunk added with AddComponent, or one whose array was never serialized, throws a NullReferenceException there. `_localBounds` stays zero and no connector is made. Every later read of LocalBounds or Distance then throws "Invalid chunk local bounds". The level controller indexes `chunk.Connectors` at random and reads `Distance`, so such a chunk probably breaks placement completely.

I'll decide whether authored connectors exist before measuring anything. If they exist, the bounds include them exactly as today. If not, the bounds come from the colliders alone, which matches an empty array because an empty loop adds nothing. The default connector then goes at `_localBounds.max.z`. Another option is to guard the loop inside ComputeBounds. That would still leave Awake's null check after the point where it matters. Passing the flag from Awake puts the decision in one place and uses the parameter ComputeBounds already has. I keep x and y at 0, as before, so only the forward placement moves. The new connector sits inside the bounds, so there is no need to measure again after creating it.

For chunks that already work, Distance does not change, because the bounds are computed the same way in every non-null case. The only visible differences are the default connector's z when the colliders reach behind the origin, and that a null array now yields a chunk instead of an exception. A test should pin down three cases. Colliders from -15 to 15 should give Connector01 at z 15 and a Distance of 30. Colliders from 0 to 30 should still give z 30. A null array should give one connector and valid bounds. The comment on the connector line needs rewriting, because it describes the length, not the far edge where the connector now goes.

@@ -70,15 +70,19 @@
 
     private void Awake()
     {
-        _localBounds = ComputeBounds(true);
+        bool hasConnectors = _connectors != null && _connectors.Length > 0;
 
-        if (_connectors == null || _connectors.Length == 0)
+        // Authored connectors count towards the chunk's extent. Without any, the bounds come from
+        // the colliders alone and a default connector is placed at their far z end.
+        _localBounds = ComputeBounds(hasConnectors);
+
+        if (!hasConnectors)
         {
             var connector1 = new GameObject("Connector01");
             connector1.transform.parent = transform;
-            // The default connector sits at a local z equal to the bounds' length, e.g. colliders
-            // spanning z 0 to 30 put it at z 30.
-            connector1.transform.localPosition = new Vector3(0, 0, _localBounds.size.z);
+            // The default connector sits at the bounds' maximum local z, e.g. colliders spanning
+            // z -15 to 15 put it at z 15 rather than at the length of 30.
+            connector1.transform.localPosition = new Vector3(0, 0, _localBounds.max.z);
             _connectors = new []{ connector1.transform};
         }
     }
